The firmware status dialog shows a snapshot. After a search the Search button is disabled until a filter changes, and Clear throws the filters away, so nobody can watch scheduled updates finish under the filters in use. Let users reload the current list with F5 or a Refresh entry on the grid's right-click menu, and have the list reload itself every 30 seconds while the dialog is visible and lists a Scheduled panel. A reload must keep the searched filters, sort order, current panel and scroll position, and leave half-edited filters and both buttons alone. A failed load pauses automatic reloading.

The grid is filled by PopulatePanelDetails, which runs the query once, binds the table and then disables Search and Clear. SearchCondition turns Clear back on, but Search stays off until a filter handler fires. That makes sense when the only reason to search is a new filter. It makes no sense for this data, because a firmware update moves from Scheduled to Successful, Failed or Skipped while someone is looking at it.

Today the ways to get fresh rows are all awkward. The user can touch a filter just to wake Search up, or press Clear and lose the filters, or close the dialog and open it again. The need is a reload that repeats the last search exactly, started by hand or by a timer.

The tempting shortcut is to leave Search enabled, or to have a timer call SearchCondition. Both are wrong for a reload, because SearchCondition reads the live controls. If someone has typed half a panel name when the timer fires, the list would suddenly be filtered by that half, and Search would go grey as if they had asked for it. The comment in the name handler says new text is only applied by Search, and I want to keep that rule.

So the dialog remembers the WHERE clause that produced the rows in the grid. I record it in PopulatePanelDetails after the query has returned and the rows have been mapped, not in SearchCondition. If a new search fails, the old rows stay in the grid and the remembered clause still describes them. Until a query has succeeded the clause is empty, and a reload then simply runs a normal search. Passing an empty clause to the query would be wrong, since SearchCondition always includes the known_automation_panel_id condition.

For the same reason the query result goes into a local first. At present the oFirmwareStatusTable field is overwritten before the rows are mapped, so a bad status value would leave the field and the grid holding different tables. A reload reads the sort order from that field, so the field, the grid and the clause need to move together.

PopulatePanelDetails gets a flag that says whether it is serving a search or a reload. A search disables the buttons just as it does now, and a reload skips those two lines. Take a user who opens the dialog with no filters and types "Lab" without pressing Search. The clause in use is " WHERE length(known_automation_panel_id)>0", and typing has enabled both buttons. Under the present lines any load through SearchCondition would add PanelName LIKE '%Lab%' and grey out Search. Under the new ones F5 repeats the unfiltered clause, and Search stays clickable with "Lab" waiting.

A second example is a user who filters on Scheduled and sees three rows. One of those panels finishes. Now the grid goes on showing three rows and Search is grey. With the reload, the next tick repeats the same clause and two rows come back. When the last one finishes the list is empty, the scheduled count is 0 and the timer is not started again.

That count decides when the timer runs. I count rows in the existing SCHEDULED branch and enable the timer only when the form is visible and the count is above zero. A list in which everything has finished has nothing left to watch, so polling the database for it is waste. The cost is that a list filtered to Failed does not pick up new failures by itself. F5 covers that case, and I prefer it to constant polling.

Failure needs care, because the catch in PopulatePanelDetails only logs. A timer that kept running against an unreachable database would write the same exception every 30 seconds. I stop the timer and zero the count before the try block, and only a load that reaches its end sets the count and starts the timer again. One failure gives one log entry, and a successful F5 or search resumes the automatic reload. Stopping first also gives a full interval after every manual reload.

Binding a new table resets the grid, which is acceptable after a search but irritating twice a minute. The sort order is the easiest part: sorting a grid bound to a DataTable is held in the table's DefaultView.Sort, so I copy that string to the new table before it is bound. For the current cell a row index is not enough, because a sort on status moves rows as they finish. I look the panel up by its type and name instead, then put the current cell back in the same column.

Those are the column names SearchCondition filters on, so the query probably returns them under the same names, and that has to be checked against the query. If either is absent, the key is null and the grid keeps its default current cell. Two panels sharing both type and name would resolve to the first match, which I can live with. The scroll position is restored last because setting CurrentCell can scroll the grid, and it is limited to the last row in case the list has become shorter.

The timer's lifetime follows visibility. The first load runs in the constructor, before the form is shown, so the timer cannot be started there; OnVisibleChanged does that, and also stops it when the form is hidden. A form closed after ShowDialog is only hidden, so this covers it. Disposing the form releases the timer and the menu, neither of which belongs to the designer's component list. The configuration dialog creates this form with a plain parameterless constructor, as does a test, and that stays valid.

F5 is handled in ProcessCmdKey so that it works whichever control has the focus. The menu entry shows the key as a hint only. Its text is a literal, like the "All" entry in the type combo, because a resource string would need changes elsewhere. The query still runs on the UI thread, exactly as a search does, so a slow database briefly freezes the dialog on a tick. Moving it to the background would raise the question of whether the database class tolerates that, and I leave it alone.

A test should pin down that F5 with an edited but unsearched name keeps the old rows and leaves Search enabled, and that a plain search still leaves Search disabled and Clear enabled. It should also check that sort order and current panel survive a reload in which a row changes status. For the timer, the useful cases are that it is off before the form is shown, on with a Scheduled row visible, and off after the form is hidden, after a failed load, and when no row is Scheduled.

@@ -5,7 +5,9 @@
  * the dialog opens. SearchCondition turns the filter controls into a WHERE clause, and
  * PopulatePanelDetails runs the query, maps the numeric result to a status and binds the table to
  * the grid. Changing any filter enables Search and Clear; each completed search disables Search
- * until the next change.
+ * until the next change. F5 or the grid's Refresh menu entry repeats the last search without
+ * touching the filter controls, and a timer does the same while the dialog is visible and a listed
+ * panel is still Scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
         /// Only used for the help keyword; it is assigned after the first search has already run.
         /// </summary>
         private RAMV.CResourceManger m_oResourceManger;
+        /// <summary>
+        /// Time between two automatic refreshes, in milliseconds.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 30000;
+        /// <summary>
+        /// Reloads the list while the dialog is visible and a listed panel is Scheduled.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_oRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// WHERE clause that produced the rows in the grid; empty until a load has succeeded.
+        /// </summary>
+        private string m_sAppliedCondition = string.Empty;
+        /// <summary>
+        /// Number of Scheduled rows found by the last load; 0 when that load failed.
+        /// </summary>
+        private int m_iScheduledCount = 0;
+
+        /// <summary>
+        /// What a refresh carries over from the old rows to the new ones.
+        /// </summary>
+        private class GridPosition
+        {
+            public string Sort;
+            public string PanelKey;
+            public int ColumnIndex;
+            public int FirstRow;
+        }
         
         #region Constructor
         /// <summary>
@@ -126,6 +155,7 @@
 
             // The combos are filled before SearchCondition reads their SelectedIndex; if a load
             // fails the index stays -1 and that filter is just left out.
+            SetupRefresh();
             LoadPanelType();
             LoadFirmwareStatus();
             SearchCondition();
@@ -139,8 +169,8 @@
 
         private void btnUnattenStausSearch_Click(object sender, EventArgs e)
         {
-            // The current filters are read again when clicked; nothing from an earlier search is
-            // kept.
+            // The current filters are read again when clicked; the condition kept from an earlier
+            // search is only used by a refresh.
             SearchCondition();
         }
         public void SearchCondition()
@@ -185,7 +215,7 @@
 
                 // Since the id condition is always added, the clause is never empty; with no
                 // filters it is " WHERE length(known_automation_panel_id)>0".
-                PopulatePanelDetails(whereClause);
+                PopulatePanelDetails(whereClause, false);
                 // PopulatePanelDetails has just disabled Clear; enabling it again leaves Clear
                 // usable after every search, even one whose query failed and was logged.
                 btnClear.Enabled = true;
@@ -246,16 +276,22 @@
             }
         }
         /// <summary>
-        /// Loads the panel firmware details from the DataBase
-        /// </summary>
-        private void PopulatePanelDetails(string sSerchCondition)
-        {
+        /// Loads the panel firmware details from the DataBase. A refresh keeps the sort order, the
+        /// current panel and the scroll position, and leaves the buttons as they are.
+        /// </summary>
+        private void PopulatePanelDetails(string sSerchCondition, bool bRefresh)
+        {
+            // Only a load that succeeds starts the timer again, so a failing database is logged
+            // once and not on every tick.
+            m_oRefreshTimer.Stop();
+            m_iScheduledCount = 0;
             try
             {
-                // Replaces the field with a new table on each search, so rows from an earlier
-                // search are never merged in.
-                oFirmwareStatusTable = ovjbulkpanelOperation.GetPanelFWStatusData(sSerchCondition);
-                foreach (DataRow row in oFirmwareStatusTable.Rows)
+                GridPosition oPosition = bRefresh ? CaptureGridPosition() : null;
+                int iScheduledCount = 0;
+                // Each load gets a new table, so rows from an earlier search are never merged in.
+                var oLoadedTable = ovjbulkpanelOperation.GetPanelFWStatusData(sSerchCondition);
+                foreach (DataRow row in oLoadedTable.Rows)
                 {
                     // The status is stored as its number (FirmwareUpdateResult); its name in capitals
                     // is mapped to the enum. A status without a text here (none yet) leaves
@@ -266,6 +302,7 @@
                         if (sStatus == "SCHEDULED")
                         {
                             row["FirmwareStatus"] = FwOverUnattendedStatus.Scheduled;
+                            iScheduledCount++;
                         }
                         else if (sStatus == "SUCCESSFUL")
                         {
@@ -282,18 +319,40 @@
                     }
                 }
 
+                if (oPosition != null)
+                {
+                    // Set before binding, so the grid shows the rows in the old order at once.
+                    oLoadedTable.DefaultView.Sort = oPosition.Sort;
+                }
+
+                // The table and its condition change together, so a failed query leaves both
+                // describing the rows that are still in the grid.
+                oFirmwareStatusTable = oLoadedTable;
+                m_sAppliedCondition = sSerchCondition;
+
                 // The designer columns bind by DataPropertyName; other returned columns are
                 // generated next to them.
                 grdViewFirmwareUpdate.DataSource = oFirmwareStatusTable;
-                // Both buttons are turned off after a load; SearchCondition turns Clear back on,
-                // and any filter change turns both on again.
-                btnUnattenStausSearch.Enabled = false;
-                btnClear.Enabled = false;
+                if (!bRefresh)
+                {
+                    // Both buttons are turned off after a search; SearchCondition turns Clear back
+                    // on, and any filter change turns both on again. A refresh must not do this,
+                    // because a changed filter may still be waiting for Search.
+                    btnUnattenStausSearch.Enabled = false;
+                    btnClear.Enabled = false;
+                }
                 // The FirmwareUpdateResult column is generated from the returned table and is hidden
                 // because FirmwareStatus shows the same state.
                 grdViewFirmwareUpdate.Columns["FirmwareUpdateResult"].Visible = false;
                 // Hides the blank new-row line, since the grid is read-only.
                 grdViewFirmwareUpdate.AllowUserToAddRows = false;
+
+                if (oPosition != null)
+                {
+                    RestoreGridPosition(oPosition);
+                }
+                m_iScheduledCount = iScheduledCount;
+                UpdateRefreshTimer();
             }
             catch (Exception exp)
             {
@@ -329,6 +388,111 @@
                 logobj.WriteExceptionLog(exp, "FirmwareStatusDialog", "LoadPanelType");
             }
         }
+
+        /// <summary>
+        /// Prepares the refresh timer and the grid's context menu
+        /// </summary>
+        private void SetupRefresh()
+        {
+            m_oRefreshTimer.Interval = REFRESH_INTERVAL;
+            m_oRefreshTimer.Tick += RefreshRequested;
+
+            ContextMenuStrip oGridMenu = new ContextMenuStrip();
+            ToolStripMenuItem oRefreshItem = new ToolStripMenuItem("Refresh");
+            // Only a hint; the key itself is handled in ProcessCmdKey for the whole dialog.
+            oRefreshItem.ShortcutKeyDisplayString = "F5";
+            oRefreshItem.Click += RefreshRequested;
+            oGridMenu.Items.Add(oRefreshItem);
+            grdViewFirmwareUpdate.ContextMenuStrip = oGridMenu;
+
+            // The designer does not know these two, so they are released with the form here.
+            this.Disposed += (sender, e) =>
+            {
+                m_oRefreshTimer.Dispose();
+                oGridMenu.Dispose();
+            };
+        }
+
+        private void RefreshRequested(object sender, EventArgs e)
+        {
+            RefreshPanelDetails();
+        }
+
+        /// <summary>
+        /// Repeats the last successful search, ignoring filter changes not yet searched for
+        /// </summary>
+        private void RefreshPanelDetails()
+        {
+            if (m_sAppliedCondition == string.Empty)
+            {
+                // No load has succeeded yet, so there is nothing to repeat.
+                SearchCondition();
+                return;
+            }
+            PopulatePanelDetails(m_sAppliedCondition, true);
+        }
+
+        private void UpdateRefreshTimer()
+        {
+            // Without a Scheduled row the list has nothing left to wait for.
+            m_oRefreshTimer.Enabled = this.Visible && m_iScheduledCount > 0;
+        }
+
+        private GridPosition CaptureGridPosition()
+        {
+            DataGridViewCell oCell = grdViewFirmwareUpdate.CurrentCell;
+            return new GridPosition
+            {
+                // Sorting by a column header is stored in the bound table's default view.
+                Sort = oFirmwareStatusTable.DefaultView.Sort,
+                PanelKey = oCell != null ? GetPanelKey(oCell.OwningRow) : null,
+                ColumnIndex = oCell != null ? oCell.ColumnIndex : 0,
+                FirstRow = grdViewFirmwareUpdate.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        private void RestoreGridPosition(GridPosition oPosition)
+        {
+            if (oPosition.PanelKey != null)
+            {
+                // The panel is searched by key because a changed status can move its row.
+                foreach (DataGridViewRow oGridRow in grdViewFirmwareUpdate.Rows)
+                {
+                    if (GetPanelKey(oGridRow) == oPosition.PanelKey)
+                    {
+                        DataGridViewCell oCell = oGridRow.Cells[oPosition.ColumnIndex];
+                        if (oCell.Visible)
+                        {
+                            grdViewFirmwareUpdate.CurrentCell = oCell;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            // Done last, since setting the current cell can scroll the grid.
+            if (oPosition.FirstRow >= 0 && grdViewFirmwareUpdate.RowCount > 0)
+            {
+                grdViewFirmwareUpdate.FirstDisplayedScrollingRowIndex =
+                    Math.Min(oPosition.FirstRow, grdViewFirmwareUpdate.RowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row's panel by type and name; null when the row does not hold both.
+        /// </summary>
+        private static string GetPanelKey(DataGridViewRow oGridRow)
+        {
+            DataRowView oRowView = oGridRow.DataBoundItem as DataRowView;
+            if (oRowView == null
+                || !oRowView.Row.Table.Columns.Contains("PanelType")
+                || !oRowView.Row.Table.Columns.Contains("PanelName"))
+            {
+                return null;
+            }
+            return oRowView["PanelType"] + "\n" + oRowView["PanelName"];
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             //Clear search filter criteria and display whole list.
@@ -342,10 +506,30 @@
             SearchCondition();
         }
         
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The first load runs before the dialog is shown, so the timer starts here; hiding or
+            // closing the dialog stops it.
+            UpdateRefreshTimer();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                RefreshPanelDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtPanelName_TextChanged(object sender, EventArgs e)
         {
             // Any edit to the name, even one back to the searched text, makes Search clickable;
-            // the new text is only applied when Search is pressed.
+            // the new text is only applied when Search is pressed, and a refresh keeps using the
+            // searched text.
             btnUnattenStausSearch.Enabled = true;
             btnClear.Enabled = true;
         }
